The warn cycle tests pin too little of the schedule settings. Weekly cycles are only tried with a two-week interval on Monday and Thursday, monthly cycles only with day 31 or the last Friday, and a future begin day only with one interval and one execute time. A plug-in that ignored most of these settings would still pass. Cover other intervals, weekdays, month days, weeks of the month and execute times, including short months and a month day already past. Every date checked today must stay checked, and each case should state its settings plainly.

The weekly and monthly theory takes three arguments: a unit, a begin day and the expected time. Everything else in the cycle is fixed in the body. FTextWeek is always 2, the selected weekdays are always Monday and Thursday, Integer is always 31, and MoonWeek and WeekDay are always "5". The rows look like varied cases, but the settings that define a schedule hardly vary at all.

That makes the checks weaker than they appear. Take a WarnComputer that treats every weekly interval as two weeks. The present row begins on 2099-01-09 and expects 2099-01-19 08:30:00, so it passes. With an interval of one week from the same begin day, the right answer is 2099-01-12 08:30:00, and the faulty plug-in still says the 19th. No present row asks that question.

The unit argument also hides something. Unit 5 does not reach the plug-in: Math.Min(unit, 4) turns it into 4, and the same 5 is compared again to set MoonWeekType to 1. A reader has to hold both expressions in mind to see that the last two rows are both monthly. Adding more settings on top of that encoding would make it worse, so I want the type written out as its own value.

I considered keeping one theory and giving it an argument for every setting. Weekly rows would then carry month days and weeks that mean nothing to them, and monthly rows would carry weekday flags. Two theories, one per unit, let each row hold only what matters to it, and the unit becomes a plain 3 or 4 in the body. The cost is that the combined test name goes away in favour of two narrower names, which is only a concern for anyone filtering by that name.

One quiet property of the present theory is worth keeping. It fills WARNCYCLEWEEK and WARNCYCLEMONTH on every run, so UNIT alone decides which one counts. If I send only the matching table, that check disappears. So the weekly theory still sends the month row with day 31, and the monthly theory still sends the Monday and Thursday week row with interval 2.

For the weekly rows I keep the present case and vary one setting at a time. Both 2099-01-09 and 2099-01-30 are Fridays, so neither a Monday nor a Thursday remains in the begin week. Interval 1 from the 9th gives Monday the 12th. Interval 2 with Thursday alone gives the 22nd, where the present selection gives Monday the 19th. Interval 1 from the 30th gives 2099-02-02, which also crosses a month end.

I deliberately leave out a begin day that has a selected weekday later in its own week. Starting on a Wednesday, the Thursday of that week seems the natural answer, and the daily test's rule of using a future begin day as is points the same way. But the present weekly row does not settle it, so that case still has to be checked against the plug-in before a test claims it.

For months by day number, the present row shows that 31 from 2099-04-01 lands on 2099-04-30. February is the sharper version of the same rule: 2099 is not a leap year, so 31 must give 2099-02-28, which a plug-in that merely swaps 31 for 30 would get wrong. Day 15 from 2099-04-01 must give 2099-04-15, proving the number is read at all. Day 15 from 2099-04-20 has already passed in April, so it must give 2099-05-15.

For months by week and weekday, the present row gives 2099-03-27, the last of four Fridays in March. That alone cannot tell a fixed fourth Friday from a last one. May 2099 has five Fridays, so the same settings must give 2099-05-29, while a fixed fourth would give the 22nd. Then MoonWeek "2" with WeekDay "2" should mean the second Tuesday. I pick June because it starts on a Monday, so counting Tuesdays and counting calendar weeks both give 2099-06-09, and the row does not depend on which of them the plug-in does.

The future begin day has the same narrowness on a smaller scale. Its comment says the three-day interval is not added, yet only a DAY of 3 and an execute time of 08:30 are tried. Turning it into a theory keeps that case and adds two more. A DAY of 1 with 17:45 must give 2099-01-09 17:45:00, and a DAY of 30 from 2099-12-31 must stay on that date at 08:30 rather than run into the next year. The test keeps its name, since the rule it describes is unchanged.

The comments need care as well. The one explaining unit 5 becomes false once that value is gone, and the remark about April 30 belongs with the monthly cases. The note that EXECUTETIME supplies 08:30:00 holds for both theories. In the day test, the comment has to stop naming a three-day interval, because three intervals are now used. All three theories compare the whole message, prefix included, exactly as the present assertions do.

The expected dates come from the calendar and from the rules that the present rows already demonstrate, so I expect the plug-in to meet them, though the new cases still have to be run to confirm it. If one fails, the setting named in its row points straight at the part of the computation to examine. Begin days stay in 2099 so that today's date does not affect the results, and nothing outside these cycle tests has to change.

@@ -120,29 +120,61 @@
         }
 
         [Theory]
-        [InlineData(3, "2099-01-09", "2099-01-19 08:30:00")]
-        [InlineData(4, "2099-04-01", "2099-04-30 08:30:00")]
-        [InlineData(5, "2099-03-01", "2099-03-27 08:30:00")]
-        public void WarnCycleGivesTheNextWeeklyOrMonthlyTime(int unit, string begin, string expected)
-        {
-            // Unit 5 is sent as UNIT 4 with MoonWeekType 1, so the last two rows are both monthly
-            // and differ only in that type. The weekly rows pick Monday and Thursday with
-            // FTextWeek 2.
+        [InlineData("2099-01-09", 2, true, true, "2099-01-19 08:30:00")]
+        [InlineData("2099-01-09", 1, true, true, "2099-01-12 08:30:00")]
+        [InlineData("2099-01-09", 2, false, true, "2099-01-22 08:30:00")]
+        [InlineData("2099-01-30", 1, true, true, "2099-02-02 08:30:00")]
+        public void WarnCycleGivesTheNextWeeklyTime(string begin, int weeks, bool monday, bool thursday, string expected)
+        {
+            // Every begin day is a Friday, so no Monday or Thursday is left in its week and the
+            // interval decides which later week is used. The month row is filled as well, but
+            // UNIT 3 must ignore it.
             var result = Job.Run(new
             {
                 plugin = Warn + "WarnComputer",
                 cycle = new
                 {
-                    UNIT = Math.Min(unit, 4),
+                    UNIT = 3,
+                    EXECUTETIME = "2026-01-01 08:30:00",
+                    BEGINTIME = begin,
+                    WARNCYCLEWEEK = new[] { new { FTextWeek = weeks, FSunday = false, FMonday = monday, FTuesday = false, FWednesday = false, FThursday = thursday, FFriday = false, FSaturday = false } },
+                    WARNCYCLEMONTH = new[] { new { MoonWeekType = 0, Integer = 31, MoonWeek = "5", WeekDay = "5" } }
+                }
+            });
+
+            // The first selected weekday of the later week wins. EXECUTETIME supplies the 08:30:00
+            // time.
+            Assert.Equal("next execution: " + expected, Assert.Single(result.Result.Messages));
+        }
+
+        [Theory]
+        [InlineData("2099-04-01", 0, 31, "5", "5", "2099-04-30 08:30:00")]
+        [InlineData("2099-02-01", 0, 31, "5", "5", "2099-02-28 08:30:00")]
+        [InlineData("2099-04-01", 0, 15, "5", "5", "2099-04-15 08:30:00")]
+        [InlineData("2099-04-20", 0, 15, "5", "5", "2099-05-15 08:30:00")]
+        [InlineData("2099-03-01", 1, 31, "5", "5", "2099-03-27 08:30:00")]
+        [InlineData("2099-05-01", 1, 31, "5", "5", "2099-05-29 08:30:00")]
+        [InlineData("2099-06-01", 1, 31, "2", "2", "2099-06-09 08:30:00")]
+        public void WarnCycleGivesTheNextMonthlyTime(string begin, int weekType, int day, string week, string weekDay, string expected)
+        {
+            // MoonWeekType 0 goes by the day number in Integer, and 1 by MoonWeek and WeekDay. The
+            // week row is filled as well, but UNIT 4 must ignore it.
+            var result = Job.Run(new
+            {
+                plugin = Warn + "WarnComputer",
+                cycle = new
+                {
+                    UNIT = 4,
                     EXECUTETIME = "2026-01-01 08:30:00",
                     BEGINTIME = begin,
                     WARNCYCLEWEEK = new[] { new { FTextWeek = 2, FSunday = false, FMonday = true, FTuesday = false, FWednesday = false, FThursday = true, FFriday = false, FSaturday = false } },
-                    WARNCYCLEMONTH = new[] { new { MoonWeekType = unit == 5 ? 1 : 0, Integer = 31, MoonWeek = "5", WeekDay = "5" } }
+                    WARNCYCLEMONTH = new[] { new { MoonWeekType = weekType, Integer = day, MoonWeek = week, WeekDay = weekDay } }
                 }
             });
 
-            // In the monthly row, Integer 31 starting from 2099-04-01 is expected to land on April
-            // 30, the last day of that month. EXECUTETIME supplies the 08:30:00 time.
+            // Day 31 lands on the last day of a shorter month, and day 15 moves to May when April
+            // 15 is already past. MoonWeek 5 is the last Friday, whether the month has four
+            // (March) or five (May).
             Assert.Equal("next execution: " + expected, Assert.Single(result.Result.Messages));
         }
 
@@ -164,18 +196,21 @@
             Assert.Equal(DateTime.Today.AddDays(3), next);
         }
 
-        [Fact]
-        public void WarnCycleByDayWaitsForAFutureBeginDay()
-        {
-            var result = Job.Run(new
-            {
-                plugin = Warn + "WarnComputer",
-                cycle = new { UNIT = 2, EXECUTETIME = "2026-01-01 08:30:00", BEGINTIME = "2099-01-09", WARNCYCLEDAY = new[] { new { DAY = 3 } } }
+        [Theory]
+        [InlineData("2026-01-01 08:30:00", "2099-01-09", 3, "2099-01-09 08:30:00")]
+        [InlineData("2026-01-01 17:45:00", "2099-01-09", 1, "2099-01-09 17:45:00")]
+        [InlineData("2026-01-01 08:30:00", "2099-12-31", 30, "2099-12-31 08:30:00")]
+        public void WarnCycleByDayWaitsForAFutureBeginDay(string executeTime, string begin, int days, string expected)
+        {
+            var result = Job.Run(new
+            {
+                plugin = Warn + "WarnComputer",
+                cycle = new { UNIT = 2, EXECUTETIME = executeTime, BEGINTIME = begin, WARNCYCLEDAY = new[] { new { DAY = days } } }
             });
 
             // A begin day in the future is used as is, at the execute time, without adding the
-            // 3-day interval.
-            Assert.Equal("next execution: 2099-01-09 08:30:00", Assert.Single(result.Result.Messages));
+            // interval, however long it is.
+            Assert.Equal("next execution: " + expected, Assert.Single(result.Result.Messages));
         }
 
         [Fact]
